A tank card fixes its title, and whether the stir box and the pH and temperature show, on its first successful refresh, so a card later given another tank keeps the old title and layout. One unreadable device also stops everything after it from refreshing, leaving stale values that look live. The card should always describe the tank it was last given, and a failed device should affect only its own part: 无信号 for the level, an unchecked stir box, the usual dashes for the readings. A tank with no known level source should show a blank level.

UpdateView does two jobs that interfere with each other. It does one-time setup guarded by mHasInit, and it rewrites live values on every call, all inside a single try whose catch is empty. Both choices go wrong in ordinary use: the first when the model changes, the second when a device cannot be read.

The setup problem comes first. The title is written only while mHasInit is false, and so are the visibility of vStir, vPh and vTemp. After one call that runs to the end, none of them is touched again. mData, however, is replaced on every call, so the values and the click handlers move to the new model while the title and the layout stay with the old one.

This can really happen. The run page takes the card already sitting at a position and passes it whatever model is now at that index of its list. If the list is reordered or a tank is taken out, the same card receives a different tank. Whether the page rebuilds its cards in some of those cases still has to be checked, but the card should not depend on that.

Take a card first given a model with No 1 and StirNum 4, then one with No 2 and StirNum 0. Under the present lines the title stays 回水罐1 and the stir box remains visible with its last checked state, since the hiding branch is skipped once mHasInit is true. A click on that box calls ChangeStatus with the Id of tank 2 while the operator reads tank 1. Under the new lines the title becomes 回水罐2 and the box is hidden.

The second problem is the shared try. The water level branches index Mains by MainId with no check, and so does the stir part. Mains is probably a dictionary like Scales, so an unknown id throws. The exception lands in the empty catch, and everything after the failing line is skipped, including readings that come from a different device altogether.

As an example, take No 3, HighLow 1, a MainId that Mains does not hold, StirNum 0, and a healthy signal device whose pair for the address is 7.1 and 25.3. Today the level lookup throws, so mHasInit never becomes true, and vPh and vTemp stay hidden from the constructor on every refresh. With the new lines the level shows 无信号 and the readings show PH:7.10 and 25.3℃.

If the device disappears after the card has worked for a while, the result is arguably worse. The last water level, stir state and readings all stay on screen, and nothing marks them as old. On a monitoring card, a frozen value that looks live is more harmful than an honest placeholder, so every part needs a defined appearance for the case where its source fails.

I could keep mHasInit and reset it when the model's Id changes. That handles another tank, but misses the same tank whose StirNum or SignalId has been altered, and it keeps a flag that every later part must respect. Assigning the title and visibilities on each call is simpler, and setting a WPF property to the value it already holds costs almost nothing. So the flag goes away entirely.

For the failures I could test Mains for the id before each lookup, as the scale branch does with ContainsKey. That covers only a missing key. GetValveStatus may fail in its own way, and the Ph lookup can throw when the address has a fault entry but no values yet. Splitting the refresh into UpdateLevel, UpdateStir and UpdateReadings, each with its own catch, covers all of these and fits the catch style already used here.

The placeholders should be ones an operator already knows. A scale that cannot work shows 无信号, so an unreadable level uses the same text, now held in NoSignal. The readings already fall back to -℃ and PH:-, and ShowNoReadings lets the catch reuse exactly that pair. If the temperature is written and the pH then throws, both are replaced, so the card never mixes a fresh number with an old one.

For the stir box, the existing rule is that any valve state other than Open shows as unchecked, including unknown ones. A valve that cannot be read is one more unknown, so the catch unchecks the box. A null IsChecked would look more precise, but a two-state toggle moves from null to false on a click, so the first click would ask for closing. Unchecked keeps the click meaning what it appears to mean, and the comment in vStir_Click should mention this case.

A HighLow other than 0, 1 or 2 currently leaves vWeight alone. That was harmless while a card belonged to one tank, but on a reused card it would leave the previous tank's weight under the new title. I clear the text instead. This also blanks any initial text for such a model, which is right for a tank with no level source.

The outer try in UpdateView stays. A call without a model still throws at the title, before any part is rewritten, so it leaves the visible card as it was. The outer catch also takes anything thrown while a section writes its own placeholder. Inside UpdateStir the valve lookup has to read mData, because the data parameter does not reach it; the two are the same object at that point.

Tests should pin three things. Two successive models with different No, StirNum and SignalId on one card must give the second model's title and visibilities, in both directions between having and lacking a stirrer. A missing main device must give 无信号 and an unchecked box while a healthy signal device still shows its numbers. A fault entry of false with no Ph entry must give both dashes, and a later good refresh must bring the real values back.

@@ -1,8 +1,10 @@
 /*
  * A dashboard card for one tank from an AscentModel, refreshed by repeated UpdateView calls that
- * pull live values from LineCore.DeviceManager. The first successful call sets the title and
- * decides which optional parts (stir box, pH and temperature) are visible. Every call then
- * rewrites the weight or water level, the stir state and the readings. Clicking the stir box
+ * pull live values from LineCore.DeviceManager. Every call sets the title, decides which optional
+ * parts (stir box, pH and temperature) are visible, and rewrites the weight or water level, the
+ * stir state and the readings for the model passed in. The level, the stir box and the readings
+ * are refreshed separately, so a device that can't be read affects only its own part of the card,
+ * which then shows a placeholder instead of an old value. Clicking the stir box
  * records the new state and logs it. Clicking the picture opens a detail dialog on the last model
  * passed in.
  */
@@ -23,10 +25,9 @@
         /// </summary>
         private LineData.Models.AscentModel mData;
         /// <summary>
-        /// Becomes true only at the end of a call that didn't throw, so if the first call fails,
-        /// the next call repeats the one-time setup.
-        /// </summary>
-        private bool mHasInit;
+        /// Shown in place of a weight or water level when the device behind it can't be read.
+        /// </summary>
+        private const string NoSignal = "无信号";
 
         public AscentCardWp()
         {
@@ -36,20 +37,39 @@
             vTemp.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Redraws the whole card for the given model. The same card may be given a different tank
+        /// from one call to the next, so nothing is carried over from the previous model.
+        /// </summary>
         public void UpdateView(LineData.Models.AscentModel data)
         {
             try
             {
                 mData = data;
 
-                // 这里小心搭配顺序，因为下面有判断是否是第一次绘制的条件 mHasInit
-                if (!mHasInit)
-                {
-                    vTitle.Content = string.Format("回水罐{0}", mData.No);
-                }
-
+                // The title goes first: a call without a model throws here, before any part of the
+                // card has been rewritten.
+                vTitle.Content = string.Format("回水罐{0}", mData.No);
+
+                // Each step handles its own device failures, so one can't hold back the others.
+                UpdateLevel();
+                UpdateStir();
+                UpdateReadings();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the weight or water level from the source that the model names.
+        /// </summary>
+        private void UpdateLevel()
+        {
+            try
+            {
                 // HighLow picks the source: 0 is a scale weight, 1 the main device's A high/low
-                // pair, 2 its B pair; any other value leaves vWeight as it was.
+                // pair, 2 its B pair; any other value names no source, so the text is cleared.
                 if (mData.HighLow == 0)
                 {
                     if (LineCore.DeviceManager.Scales.ContainsKey(mData.ScaleId))
@@ -58,7 +78,7 @@
                         // a weight.
                         if (!LineCore.DeviceManager.Scales[mData.ScaleId].CanWork || LineCore.DeviceManager.Scales[mData.ScaleId].IsFault)
                         {
-                            vWeight.Text = "无信号";
+                            vWeight.Text = NoSignal;
                         }
                         else
                         {
@@ -80,35 +100,58 @@
                 {
                     vWeight.Text = string.Format("水位：{0}", LineUI.ViewHelper.GetHighLow(LineCore.DeviceManager.Mains[mData.MainId].BHigh, LineCore.DeviceManager.Mains[mData.MainId].BLow));
                 }
-
-                // A positive StirNum means the tank has a stir valve. Visibility is set once, but
-                // the checked state follows the valve on every call.
+                else
+                {
+                    // Otherwise the level of the tank shown before would stay under the new title.
+                    vWeight.Text = string.Empty;
+                }
+            }
+            catch (System.Exception)
+            {
+                vWeight.Text = NoSignal;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the stir box for the model and makes it follow the live valve.
+        /// </summary>
+        private void UpdateStir()
+        {
+            try
+            {
+                // A positive StirNum means the tank has a stir valve. The box is made visible
+                // before the valve is read, so it is there even when the read fails.
                 if (mData.StirNum > 0)
                 {
-                    if (!mHasInit)
-                    {
-                        vStir.Visibility = Visibility.Visible;
-                    }
-                    LineDevice.ValveCmd.ValveParam vp = LineCore.DeviceManager.Mains[data.MainId].GetValveStatus((ushort)data.StirNum);
+                    vStir.Visibility = Visibility.Visible;
+                    LineDevice.ValveCmd.ValveParam vp = LineCore.DeviceManager.Mains[mData.MainId].GetValveStatus((ushort)mData.StirNum);
                     // Any valve state other than Open, including unknown ones, shows as unchecked.
                     vStir.IsChecked = vp == LineDevice.ValveCmd.ValveParam.Open;
                 }
                 else
                 {
-                    if (!mHasInit)
-                    {
-                        vStir.Visibility = Visibility.Hidden;
-                    }
-                }
-
+                    vStir.Visibility = Visibility.Hidden;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A valve that can't be read counts as unknown, and unknown shows as unchecked.
+                vStir.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pH and temperature for the model and rewrites their values.
+        /// </summary>
+        private void UpdateReadings()
+        {
+            try
+            {
                 // Readings apply only when both the signal id and the address are positive.
                 if (mData.SignalId > 0 && mData.Addr > 0)
                 {
-                    if (!mHasInit)
-                    {
-                        vPh.Visibility = Visibility.Visible;
-                        vTemp.Visibility = Visibility.Visible;
-                    }
+                    vPh.Visibility = Visibility.Visible;
+                    vTemp.Visibility = Visibility.Visible;
                     // Values are shown only if the device exists, has a fault entry for this
                     // address, and that entry is false. In Ph[addr], index 0 is pH and index 1 is
                     // temperature.
@@ -121,24 +164,30 @@
                     {
                         // Placeholders replace stale values while the sensor is missing or
                         // faulted.
-                        vTemp.Text = "-℃";
-                        vPh.Text = "PH:-";
+                        ShowNoReadings();
                     }
                 }
                 else
                 {
-                    if (!mHasInit)
-                    {
-                        vPh.Visibility = Visibility.Hidden;
-                        vTemp.Visibility = Visibility.Hidden;
-                    }
-                }
-
-                mHasInit = true;
-            }
-            catch (System.Exception)
-            {
-            }
+                    vPh.Visibility = Visibility.Hidden;
+                    vTemp.Visibility = Visibility.Hidden;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Both are replaced, even if only one of them failed, so that a fresh value never
+                // stands next to an old one.
+                ShowNoReadings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholders in place of the temperature and the pH.
+        /// </summary>
+        private void ShowNoReadings()
+        {
+            vTemp.Text = "-℃";
+            vPh.Text = "PH:-";
         }
 
         /// <summary>
@@ -148,7 +197,8 @@
         {
             try
             {
-                // The box shows the live valve, so the click asks for the state it now shows.
+                // The box shows the live valve, or unchecked when the valve can't be read, so the
+                // click asks for the state it now shows.
                 int status = vStir.IsChecked == true ? 1 : 0;
                 // The state is stored under the model's Id, then KeepAscent is called, and only
                 // then is the user action logged.
